On the raid-location quest info form, the button can act on outdated information. A click follows whatever the last refresh found, so if the listed location has closed since, the click does nothing, and the report lookup may use an old level. A refresh that finds no raid demand also leaves the previous list and label on screen.

A click should bring the list and label up to date, then do what they say. With no raid demand, the list should be empty and the label should match the click. A completed quest without raid data should open the military reports mail tab instead of failing.

The form has one button, and its meaning is settled in two different places at two different times. Refresh works out whether any location is listed, stores that in _locationsExistence, stores the level in _demandedWonLocationLevel and picks the label. OnClick then reads the quest state afresh from the user data but combines it with those two stored values. So a click mixes a current fact with remembered ones, and nothing ties their ages together.

Take a quest that demands level 5, with one open location at level 5 when the form refreshes. The list has one entry, _locationsExistence is true and the label is an empty string. Now the location closes and no refresh has run yet. OnClick reads the state, sees that the quest is not completed, finds _locationsExistence still true and does nothing. The player has no location to attack and gets no way to the radar until something else triggers a refresh.

The early return in Refresh makes this worse. When GetCompletionByRaidLocation gives null, the method leaves before it touches the list, the two fields or the label. If the previous refresh listed a level 5 location, that entry stays on screen and the flag stays true. If it was the very first refresh, the flag is false and the level is 0, so an unfinished quest opens the radar on click while the label was never set at all. In both cases the label and the behaviour are only loosely related.

The cure I want is a single decision, made from current data and used for both the label and the click. I express the result as a small private ButtonAction with three values: nothing, reports, radar. GetButtonAction derives it from the same two facts as before, completion and whether locations are listed. GetLocationQuestButtonText then takes that action instead of the two booleans, so the label cannot describe something other than what the click will do.

The simpler alternative is to recompute the existence flag inside OnClick and leave the display alone. I don't like that, because of the opposite case: the list was empty at refresh, the label offers the radar, and a level 5 location has appeared since. A fresh decision says to do nothing, so the player would press a labelled button and see no effect. If the click also updates the list and the label, the new location appears and the empty label explains itself. That is why the work moves into UpdateContent, which both Refresh and OnClick call.

Calling Refresh itself from OnClick would also reach the shared code, but it runs base.Refresh too, and I would have to check what the base class does there before triggering it from a click. UpdateContent only touches RaidLocations, the last-in-list flag and ButtonText, all of which Refresh already sets while it holds a read guard. OnClick makes the same calls while holding its own guard, so the conditions are the same in both places.

With the two fields gone, the level has to reach the report lookup another way. OnClick fetches the completion within its guard and hands it to OpenReport, which reads the demanded level from it. OpenReport keeps its own read guard and still opens forms only after that guard is disposed. There is still a short gap between the two guards, as there is today between reading the state and searching the reports, but the level now dates from the click and not from some earlier refresh.

The location list and the report search both need the locations at the demanded level, yet they differ in one respect: the list skips closed locations and the report search does not. That difference matters, because a won location is probably closed by the time the quest is completed. I put the shared part in GetLocationsAtLevel, which includes closed ones, and leave the Closed check in GetLocationContexts. Reusing the list's filter for the report search would risk losing the very location whose battle the player wants to see.

The checks for missing raid data and for a level of -1 move into that shared helper. For the list nothing changes: it still comes out empty in those cases. For the report search it means that a completed quest whose user.Raids or Locations is null now finds no matching report and falls through to the military reports mail tab. Today the foreach dereferences user.Raids.Locations directly and would throw there. A level of -1 also yields nothing for reports, which leads to the same mail tab.

Dropping the early return is safe because GetLocationContexts already copes with a null completion, and GetLocationsAtLevel continues to do so. An unfinished quest without a raid demand now gets an empty list and the label for forms-questInfo-openEagleNest, and a click opens the radar. On a first refresh the click already went there; what is new is that the label says so. A completed quest without a demand gets the reports label and opens the mail tab.

One assumption deserves a check. A completed quest must still give a non-null completion when the click asks for it, otherwise the direct jump to a battle report would be replaced by the mail tab. The present Refresh picks the reports label for completed quests only after its null check has passed, so the code already expects a completion in that state. I therefore take it that this holds, but it is worth confirming against GetCompletionByRaidLocation itself.

Running the first example through the new code: at refresh the list has one entry, the action is None and the label is empty, as before. The location closes and the player clicks. UpdateContent now finds no open level 5 location, empties the list, sets the label to the radar text and returns OpenEagleNest, so RadarForm opens on its raid locations tab. If the location is still open, the action is None again and no form opens, which matches current behaviour.

Nothing changes for the code that creates this context. QuestInfoContext constructs it with the quest state, and the constructor, the public RaidLocations and ButtonText members and OnClick all keep their signatures. The file's header comment describes the remembered fields, so it has to be rewritten, as do the comments in OnClick about the state being read and about a click with locations doing nothing. The note about the report search taking the first location at the demanded level stays true, since the helper yields locations in their existing order.

Tests should pin the cases where data moves between refresh and click: a location closing, a location appearing, and a quest completing. Each should assert the list, the label and the opened form together, since their agreement is the whole point. I would add a refresh that goes from a level 5 demand to a null completion and expects an empty list, and a completed quest whose level 5 location is closed but has a matching military report, expecting BattleResultForm with that message id. A completed quest with null raid data should land on the mail tab.

@@ -1,8 +1,8 @@
 /*
- * Shows quest info for raid-location quests and handles its single button. Refresh lists the
- * user's open raid locations at the quest's demanded level, remembers that level and whether any
- * location was found, and picks the button text. OnClick reuses those two fields, so it acts on
- * the result of the last refresh. A completed quest opens a matching battle report or the military
+ * Shows quest info for raid-location quests and handles its single button. The list of the user's
+ * open raid locations at the quest's demanded level, the button text and the button's action are
+ * worked out together, on every Refresh and again on every click, so a click never relies on the
+ * result of an earlier refresh. A completed quest opens a matching battle report or the military
  * reports mail tab, and an unfinished quest with no locations opens the radar on its raid
  * locations tab.
  */
@@ -26,10 +26,14 @@
     public class LocationsQuestContext : QuestBaseContext
     {
         /// <summary>
-        /// Set by Refresh and read by OnClick to decide whether the radar should be opened.
+        /// What the single button does. Both the button text and the click follow from it.
         /// </summary>
-        private bool _locationsExistence;
-        private int _demandedWonLocationLevel;
+        private enum ButtonAction
+        {
+            None,
+            OpenReports,
+            OpenEagleNest
+        }
 
         public readonly ContextList<RaidLocationContext> RaidLocations = new ContextList<RaidLocationContext>();
         public readonly StringProperty ButtonText = new StringProperty();
@@ -41,34 +45,51 @@
             base.Refresh(user);
 
             var questState = QuestStateRef.Get(user);
-            var byRaids = user.Quests.GetCompletionByRaidLocation(questState);
-
-            if (byRaids == null) { return; }
-
+            UpdateContent(user, questState, user.Quests.GetCompletionByRaidLocation(questState));
+        }
+
+        /// <summary>
+        /// Brings the location list and the button text up to date and returns the action that
+        /// belongs to them. A quest without a raid demand gets an empty list.
+        /// </summary>
+        private ButtonAction UpdateContent(UserReadGuard user, QuestState questState, QuestCompletionRaidLocation byRaids)
+        {
             RaidLocations.Set(user, GetLocationContexts(user, questState, byRaids));
-            _demandedWonLocationLevel = byRaids.MaxDemandedWonLocationLevel;
-
-            _locationsExistence = RaidLocations != null && RaidLocations.Count > 0;
+
+            var locationsExistence = RaidLocations.Count > 0;
 
             // Only the final location gets the last-in-list flag; an empty list sets none.
-            if (_locationsExistence)
+            if (locationsExistence)
             {
                 RaidLocations.List.ElementAt(RaidLocations.Count - 1).IsLastInList.Set(true);
             }
 
-            ButtonText.Set(GetLocationQuestButtonText(questState.StateId == QuestStateId.Completed, _locationsExistence));
-        }
-
-        private static string GetLocationQuestButtonText(bool isCompleted, bool locationsExistance)
-        {
-            // Completed quests always get the reports label; an unfinished quest with locations
-            // gets an empty text.
+            var action = GetButtonAction(questState.StateId == QuestStateId.Completed, locationsExistence);
+            ButtonText.Set(GetLocationQuestButtonText(action));
+
+            return action;
+        }
+
+        private static ButtonAction GetButtonAction(bool isCompleted, bool locationsExistence)
+        {
+            // Completed quests always lead to the reports, whatever locations exist.
             if (isCompleted)
             {
+                return ButtonAction.OpenReports;
+            }
+
+            return locationsExistence ? ButtonAction.None : ButtonAction.OpenEagleNest;
+        }
+
+        private static string GetLocationQuestButtonText(ButtonAction action)
+        {
+            // A button without an action gets an empty text.
+            if (action == ButtonAction.OpenReports)
+            {
                 return Localizer.Instance.Localize("forms-questInfo-openmilitaryReports");
             }
 
-            if (!locationsExistance)
+            if (action == ButtonAction.OpenEagleNest)
             {
                 return Localizer.Instance.Localize("forms-questInfo-openEagleNest");
             }
@@ -78,17 +99,16 @@
 
         private static IEnumerable<RaidLocation> GetLocationContexts(UserReadGuard user, QuestState questState, QuestCompletionRaidLocation byRaids)
         {
-            // A level of -1 or a completed quest yields no locations.
-            if (questState.StateId == QuestStateId.Completed || byRaids == null || user.Raids == null
-                || user.Raids.Locations == null || byRaids.MaxDemandedWonLocationLevel == -1)
+            // A completed quest yields no locations.
+            if (questState.StateId == QuestStateId.Completed)
             {
                 yield break;
             }
 
-            foreach (var location in user.Raids.Locations)
-            {
-                // Closed locations and locations at another level are skipped.
-                if (location.Level != byRaids.MaxDemandedWonLocationLevel || location.Closed)
+            foreach (var location in GetLocationsAtLevel(user, byRaids))
+            {
+                // Closed locations are not listed, though the report search still covers them.
+                if (location.Closed)
                 {
                     continue;
                 }
@@ -97,7 +117,28 @@
             }
         }
 
-        private void OpenReport()
+        /// <summary>
+        /// Yields every raid location at the level the quest demands, closed ones included.
+        /// </summary>
+        private static IEnumerable<RaidLocation> GetLocationsAtLevel(UserReadGuard user, QuestCompletionRaidLocation byRaids)
+        {
+            // No raid demand, a level of -1 or missing raid data yields no locations.
+            if (byRaids == null || byRaids.MaxDemandedWonLocationLevel == -1
+                || user.Raids == null || user.Raids.Locations == null)
+            {
+                yield break;
+            }
+
+            foreach (var location in user.Raids.Locations)
+            {
+                if (location.Level == byRaids.MaxDemandedWonLocationLevel)
+                {
+                    yield return location;
+                }
+            }
+        }
+
+        private void OpenReport(QuestCompletionRaidLocation byRaids)
         {
             long? messageId = null;
 
@@ -105,7 +146,7 @@
             {
                 // Takes the first location at the demanded level that has a military report whose
                 // battle result names it; reports without a battle result are filtered out first.
-                foreach (var location in user.Raids.Locations.Where(r => r.Level == _demandedWonLocationLevel))
+                foreach (var location in GetLocationsAtLevel(user, byRaids))
                 {
                     var message = user.Messages.Repository
                         .GetReports(AdviserTypeId.Military)
@@ -141,23 +182,26 @@
         {
             if (QuestStateRef.IsNull) { return; }
 
-            QuestState state;
+            QuestCompletionRaidLocation byRaids;
+            ButtonAction action;
 
             using (var user = AppModel.ReadUser())
             {
-                // The state is read inside its own read guard, which is disposed before any form
-                // opens.
-                state = QuestStateRef.Get(user);
-            }
-
-            if (state.StateId == QuestStateId.Completed)
-            {
-                OpenReport();
+                // The quest is evaluated afresh inside its own read guard, which is disposed
+                // before any form opens.
+                var state = QuestStateRef.Get(user);
+                byRaids = user.Quests.GetCompletionByRaidLocation(state);
+                action = UpdateContent(user, state, byRaids);
+            }
+
+            if (action == ButtonAction.OpenReports)
+            {
+                OpenReport(byRaids);
                 return;
             }
 
-            // An unfinished quest that already has locations does nothing on click.
-            if (!_locationsExistence)
+            // An unfinished quest that has locations only gets its list and text updated.
+            if (action == ButtonAction.OpenEagleNest)
             {
                 OpenEagleNest();
             }
